In the menu test, every key press has to be followed by exactly one frame step before the key reads as down. Each press therefore repeats the same two-line sequence, held together only by a comment. Make "press a key for one frame" a single step, so a future press can't forget its Step.

The menu test presses Escape twice. Each time it writes `Input.Press (KeyCode.Escape)` followed by `Engine.Step (Frame)`. The only thing tying those two lines together is the comment saying a pressed key reads as down only during the next Step. The pairing is a rule of the test engine, not of this one test. Any later case that presses a key, say for the quit panel or another back button, has to remember the Step. If it forgets, the key silently never reads as down. The test would then fail with a confusing assertion about the panel or the loaded scene, not at the press itself.

I want the rule in one place: a small private helper in the test class that presses the given key and steps one Frame. The comment describing the rule moves onto that helper as its summary. This fits how the class already leans on shared helpers like `Hero`, `Obj` and `Hit` for repeated engine plumbing. I take the key as a parameter, not hard-coding Escape, because the rule is about any key. I considered folding the preceding wake-up Step into the helper too, but rejected it. That Step exists so back_button_exit is started before the press, and the first press has its own Step in front of it, which wakes the menu's components.

Behaviour must stay frame-for-frame identical. Today the first press is `Input.Press (KeyCode.Escape); Engine.Step (Frame);` and then `panel.activeSelf` reads true. With the helper, that same Press-then-Step runs and the same assertion holds. For the second press, the comment "This Step wakes back_button_exit before Escape is pressed" and its own Step stay as they are. After that comes one helper call, so `Engine.loadedScene` is still "levels_display_swipe" after exactly one frame. No assertion is dropped or loosened, and the helper is private so nothing outside the class depends on it.

The helper relies on `Frame` and `Engine.Step`, which the class already uses in every test. It needs no new import, since `KeyCode` and `Input` come from UnityEngine, already imported.

@@ -6,6 +6,14 @@
 /// One test for each thing the hero meets in play, through the scripts as a level joins them.
 /// </summary>
 public class PlayTests : Level {
+
+	/// <summary>
+	/// A pressed key reads as down only during the next Step, so the press is followed by one.
+	/// </summary>
+	void PressKey (KeyCode key) {
+		Input.Press (key);
+		Engine.Step (Frame);
+	}
 
 	[Fact]
 	public void Buttons_run_the_hero_right_and_left () {
@@ -328,9 +336,7 @@
 		menu.AddComponent<enable_quit_panel> ().quit_panel = panel;
 		menu.AddComponent<disable_quit_game_panel> ().quit_panel = panel;
 		Engine.Step (Frame);
-		// A pressed key reads as down only during the next Step, so each Press is followed by one.
-		Input.Press (KeyCode.Escape);
-		Engine.Step (Frame);
+		PressKey (KeyCode.Escape);
 		Assert.True (panel.activeSelf);
 		menu.GetComponent<disable_quit_game_panel> ().back_to_menu ();
 		Assert.False (panel.activeSelf);
@@ -339,8 +345,7 @@
 		Obj ("back").AddComponent<back_button_exit> ();
 		// This Step wakes back_button_exit before Escape is pressed.
 		Engine.Step (Frame);
-		Input.Press (KeyCode.Escape);
-		Engine.Step (Frame);
+		PressKey (KeyCode.Escape);
 		Assert.Equal ("levels_display_swipe", Engine.loadedScene);
 		// Cleared so the last check sees backToMenu's own load.
 		Engine.loadedScene = null;
